On the QR code clocking detail, choosing the check-in/out text and its colour is written out in full for each mode, in the middle of the code that copies the response into the display properties. The text and colour pairing is repeated and hard to pick out. Make the badge logic stand on its own, without repetition. Everything the page shows must stay the same.

When a clocking arrives, the callback passed to Device.BeginInvokeOnMainThread does two different jobs. Most of it is plain copying, such as DeviceName taken from cData.deviceName. Ahead of that sits a decision: an if/else chain on cData.mode that sets CheckInOutText and CheckInOutBackColor together, once for "in" and once for "out". The two branches have the same shape and differ only in a resource string and a hex colour. Text and colour form one badge, yet nothing in the code says so, and a later change could easily touch one assignment and forget its partner.

I want the callback to say only that the badge is shown for this mode, and to leave the choice to a method of its own. That method is a switch on the mode, and each case passes its text and hex colour to a small setter that assigns both properties. The Color.FromHex call then exists once, and a case cannot supply a text without a colour. A conditional expression per property would be shorter, but it would test the mode twice and would need an explicit value for unknown modes, which means writing to the properties where nothing is written today. A lookup table of modes would be heavy for two entries, and holding the resource strings in it could fix their language too early. The switch reads them at the moment of display, just as the chain does.

With mode "in", the present lines set CheckInOutText to LocaleResource.lblBLEClockIn and CheckInOutBackColor to the colour of "#009933"; the new lines pass exactly those two values and assign them in the same order. With "out" the pair is LocaleResource.lblBLEClockOut and "#cc0000", again before and after. Because the text is still assigned before the colour, and both before DeviceName, any change notifications should reach the page in the same sequence as now.

The case to be careful about is a mode that is neither value. Today "break", an empty string or null matches no branch, so neither property is written. A string switch without a default behaves the same way, null included, and it compares exactly, so "IN" still matches nothing. I leave out a default on purpose and move the comment about other modes onto the new method, where the decision now lives. The parameter is typed as string because mode is compared with string literals; that is probably its declared type, and compiling confirms it.

The page constructs this view model with an employee id and a datetime and uses it as its BindingContext, so neither the constructor nor the public property names may move; the new methods are private. A test should pin the bound properties rather than the helpers: the text and colour pair for "in", the pair for "out", and for an unknown or null mode, no write to either property while the device name is still filled in.

@@ -104,17 +104,7 @@
                 // on the main thread, whatever thread the await resumed on.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Any other mode leaves the text unset and the colour transparent.
-                    if (cData.mode == "in")
-                    {
-                        CheckInOutText = LocaleResource.lblBLEClockIn;
-                        CheckInOutBackColor = Color.FromHex("#009933");
-                    }
-                    else if (cData.mode == "out")
-                    {
-                        CheckInOutText = LocaleResource.lblBLEClockOut;
-                        CheckInOutBackColor = Color.FromHex("#cc0000");
-                    }
+                    ShowCheckInOutBadge(cData.mode);
                     DeviceName = cData.deviceName;
                     DatetimeText = Utility.ToDateTimeFormat(cData.datetime, true);
                     // The image area is shown only when a picture string came back, but the source
@@ -132,5 +122,28 @@
                 await Application.Current.MainPage.DisplayAlert(LocaleResource.Error, response.Message, LocaleResource.OK);
             }
         }
+
+        /// <summary>
+        /// Shows the badge that belongs to the clocking mode. Any mode other than "in" or "out"
+        /// leaves the text unset and the colour transparent.
+        /// </summary>
+        private void ShowCheckInOutBadge(string mode)
+        {
+            switch (mode)
+            {
+                case "in":
+                    SetCheckInOutBadge(LocaleResource.lblBLEClockIn, "#009933");
+                    break;
+                case "out":
+                    SetCheckInOutBadge(LocaleResource.lblBLEClockOut, "#cc0000");
+                    break;
+            }
+        }
+
+        private void SetCheckInOutBadge(string text, string backColorHex)
+        {
+            CheckInOutText = text;
+            CheckInOutBackColor = Color.FromHex(backColorHex);
+        }
     }
 }
